The game server side of OnlineServiceManager is harder to read than it needs to be. The lookups of the game server's user and event services are written out at every use. The refresh step's condition mixes which step it is with whether a login is needed, the login nests its real work, and the search for the player's leaderboard neighbours handles each end separately. Please simplify this so that each of these is stated once and plainly. Behaviour must stay as it is for every caller, including results, order of work and public members.

The code here repeats itself in small ways that add up. The user service of the game server is fetched with GetService<AppServer.UserService>() in four places: the Banned property, the refresh step, the login coroutine and SubmitDungeonState. The event service is fetched with GetService<EventService>() in two more, where the raid manager is initialised and where the attack chest is opened. Nothing is wrong with any single one, but the qualified generic call is noise in front of what each line is really about.

The qualification matters too. The user service is always written as AppServer.UserService, so probably a plain UserService would be ambiguous or mean something else in this program. That is a detail every new use has to get right again. One named place for each service lets the rest of the code say which service it means without restating it.

I want two private read-only properties, GameServerUserService and GameServerEventService, each returning the same GetService call as today. The obvious alternative is to keep the services in fields, filled once at start-up. I decide against that because it changes when the lookup happens: Banned can be read by a popup at any time, and a field that is still empty then would behave differently from the lookup. A property that looks the service up on each read leaves the timing exactly as it is.

The number of lookups does not change either. Banned does one, the Login step does one, the login coroutine does one and holds the result in a local, and the chest opening does one. In the login coroutine I keep the local, since the service is used four times there and the code should clearly be talking to one object from Login() through to UpdateUserState().

The refresh method has a different problem. Its first condition joins two questions: is this the Login step, and is the user not yet logged in. When the step is Login and the user is already logged in, that condition fails and control falls on to the test for the Events step, which then fails as well. The result is right, but a reader has to work out that falling through is harmless.

A switch on the step separates the two questions. The Login case asks only whether a login is still needed, and the Events case assigns SyncEvents() without any condition. For Login with IsLoggedIn false, both forms set work to LoginToGameServer(). For Login with IsLoggedIn true, both leave work untouched. For Events both set work to SyncEvents() and never consult the user service. Any other step matches no case and leaves work as the caller passed it, just as the present chain does, so I add no default branch. The early return ahead of it stays.

The login coroutine wraps everything that follows a successful login inside an if. I prefer to leave early with yield break when the login did not succeed, which puts the normal path at the method's own level. The order stays the same: Login() first, then the attack chest's status from AttackChestStatusOnLogin, then the upload through UpdateUserState(). After a failed login neither the status nor the upload is touched, so m_attackChestStatus keeps whatever it held before.

The neighbour search is the part with the most logic. Today GetEntriesAroundPlayerInCurrentEvent sets both out parameters to null, finds the player's index, returns if there is none, and then has one bounds check for the entry above and another for the entry below. The two checks are the same idea, that a place beyond either end of the list has no entry, written in two shapes: index > 0 on one side and index + 1 < entries.Count on the other.

A small static helper, EntryAt, can state that idea once: it returns the entry when the place is at least 0 and less than the count, and null otherwise. The method then asks for index - 1 and index + 1. The trap is the player who is not listed. FindIndex gives -1, and index + 1 is then 0, which is a valid place, so without a guard the leader would be reported as the entry below a player who is not on the board at all. I therefore keep an explicit test for index >= 0 and put a comment beside it saying why.

Concretely, take a board with ids 7, 12 and 30, best first. For player 7 the index is 0: the present code skips the first check, so above is null, and below is the entry for 12. The new code asks for places -1 and 1 and gets the same two answers. For player 30 the index is 2, so above is 12 and below is null both ways, since place 3 is not less than the count of 3. For player 99 the index is -1 and both results are null before and after.

An empty list follows the unlisted path, since FindIndex returns -1 on it, so both neighbours are null there as well. A board holding only the player gives index 0 with a count of 1, and both -1 and 1 fall outside it. The PvP hub popup is the caller that reads these two values, and it goes on receiving null in exactly the same situations.

I did consider ElementAtOrDefault from System.Linq instead of a helper, because it has the same behaviour at both ends. It would bring a new import for a single method, and the word default says less than a comment stating that null means past either end. It would not remove the need for the guard either. The helper is one line of logic, so I think it is the better fit here.

Some repetition I leave alone. The current event's id is still read straight from the leaderboard manager when the chest is opened, because it is already a short member access on a field and a wrapper would only rename it. The callback that stores the chest's answer when the operation succeeds is also untouched. Because the class is partial, the new member names still have to be checked against its other parts, though the GameServer prefix makes a clash unlikely.

Existing tests already open the attack chest and compare the unlock date, so the event service path has some cover. What I would pin down further is the neighbour search: first, middle and last place, a lone player, and above all the unlisted player on a board that is not empty, since that is the case a careless simplification breaks. For the refresh, a Login step with the user already logged in should leave the work unset, and a failed login should leave the chest status alone.

@@ -28,13 +28,29 @@
     }
 
     /// <summary>
+    /// The game server's user service: its user, the login and the dungeon's upload.
+    /// </summary>
+    private AppServer.UserService GameServerUserService
+    {
+        get { return GetService<AppServer.UserService>(); }
+    }
+
+    /// <summary>
+    /// The game server's event service, which the raids and the attack chest go through.
+    /// </summary>
+    private EventService GameServerEventService
+    {
+        get { return GetService<EventService>(); }
+    }
+
+    /// <summary>
     /// Whether the game server has banned the signed-in player.
     /// </summary>
     public bool Banned
     {
         get
         {
-            OnlineServiceUser user = GetService<AppServer.UserService>().User;
+            OnlineServiceUser user = GameServerUserService.User;
             return user != null && user.Banned;
         }
     }
@@ -56,7 +72,7 @@
     {
         m_leaderboardEventManager = ManagerCollection.Get<LeaderboardEventManager>();
         m_attackRaidManager = ManagerCollection.Get<PVPAttackRaidManager>();
-        m_attackRaidManager.Initialise(GetService<EventService>());
+        m_attackRaidManager.Initialise(GameServerEventService);
         m_attackRaidManager.StateChanged += AttackRaidStateChanged;
     }
 
@@ -66,13 +82,17 @@
         {
             return;
         }
-        if (step == OnlineServiceRefresher.RefreshStep.Login && !GetService<AppServer.UserService>().IsLoggedIn)
-        {
-            work = LoginToGameServer();
-        }
-        else if (step == OnlineServiceRefresher.RefreshStep.Events)
-        {
-            work = SyncEvents();
+        switch (step)
+        {
+            case OnlineServiceRefresher.RefreshStep.Login:
+                if (!GameServerUserService.IsLoggedIn)
+                {
+                    work = LoginToGameServer();
+                }
+                break;
+            case OnlineServiceRefresher.RefreshStep.Events:
+                work = SyncEvents();
+                break;
         }
     }
 
@@ -81,13 +101,14 @@
     /// </summary>
     IEnumerator LoginToGameServer()
     {
-        var userService = GetService<AppServer.UserService>();
+        var userService = GameServerUserService;
         yield return userService.Login();
-        if (userService.IsLoggedIn)
-        {
-            m_attackChestStatus = userService.AttackChestStatusOnLogin;
-            yield return userService.UpdateUserState();
-        }
+        if (!userService.IsLoggedIn)
+        {
+            yield break;
+        }
+        m_attackChestStatus = userService.AttackChestStatusOnLogin;
+        yield return userService.UpdateUserState();
     }
 
     /// <summary>
@@ -109,7 +130,7 @@
     /// </summary>
     public void SubmitDungeonState()
     {
-        StartCoroutine(GetService<AppServer.UserService>().UpdateUserState());
+        StartCoroutine(GameServerUserService.UpdateUserState());
     }
 
     /// <summary>
@@ -154,23 +175,21 @@
     /// </summary>
     public void GetEntriesAroundPlayerInCurrentEvent(out LeaderboardEntry above, out LeaderboardEntry below)
     {
-        above = null;
-        below = null;
         List<LeaderboardEntry> entries = LeaderboardEntries;
         long playerId = m_leaderboardEventManager.UserScore.id;
         int index = entries.FindIndex(entry => entry.id == playerId);
-        if (index < 0)
-        {
-            return;
-        }
-        if (index > 0)
-        {
-            above = entries[index - 1];
-        }
-        if (index + 1 < entries.Count)
-        {
-            below = entries[index + 1];
-        }
+        // An unlisted player's index is -1, and the place after that is the leader's.
+        bool isListed = index >= 0;
+        above = isListed ? EntryAt(entries, index - 1) : null;
+        below = isListed ? EntryAt(entries, index + 1) : null;
+    }
+
+    /// <summary>
+    /// The entry at a place on the leaderboard, counted from 0, or null past either end.
+    /// </summary>
+    static LeaderboardEntry EntryAt(List<LeaderboardEntry> entries, int place)
+    {
+        return place >= 0 && place < entries.Count ? entries[place] : null;
     }
 
     /// <summary>
@@ -186,7 +205,7 @@
     /// </summary>
     public AppServer.AsyncOperation<EventService.OpenChestResult> AttemptToOpenChest()
     {
-        var operation = GetService<EventService>().OpenChest(m_leaderboardEventManager.CurrentEventID, m_attackChestCooldownSeconds);
+        var operation = GameServerEventService.OpenChest(m_leaderboardEventManager.CurrentEventID, m_attackChestCooldownSeconds);
         operation.Request.Completed += request =>
         {
             if (operation.IsSuccessful)
